The Rotate(scene object) node only turns an object when the self axis is linked, or when both the exterior axis and the exterior center are linked. If a user links only an exterior axis, for example to spin an object around world up, the node does nothing and just passes the flow on, with no hint why. Linking the exterior axis on its own should turn the object about that world-space axis through the object's own position. The ports, their order and saved node files must stay as they are.

RunAction first looks up the transform through ObjectManager using the id from the object input. It then reads angle, axis, exteriorAxis and extCenterPos on every run and picks a branch. If the self-axis input has a valid connection, it calls transform.Rotate with Space.Self. Otherwise, if both the exterior axis and the exterior center are connected, it calls transform.RotateAround with the center. In every other case no branch matches, and control falls through to Run(), so the flow continues and the object stays as it was.

The gap is the case where only the exterior axis is linked. It is a natural thing to wire: "turn this object 90 degrees about world up" needs a world axis and an angle, and no extra point. Today that wiring does nothing at all. The comment on m_ExtCenterPoint even states that RunAction needs both linked before it rotates. A user who drags in only "ext. Axis(x,y,z)" gets a node that silently skips its job.

The meaning I want for that case is a rotation about the given world-space axis through the object's own position. The object's orientation changes and its position does not. Unity already offers this directly as transform.Rotate(axis, angle, Space.World), the world-space twin of the self-axis branch. Calling RotateAround(transform.position, exteriorAxis, angle) would in principle do the same. But it goes through a position update with small float drift and says less about what is meant, so I prefer Rotate with Space.World.

Another option the code seems to invite is to feed extCenterPos into RotateAround even when the center is unlinked. The unlinked input most likely yields a zero vector, so the object would swing around the world origin. For an object away from the origin that would move it, which is rarely what someone means by leaving the center empty. The pivot reading matches the self-axis branch: turn in place, only in a different frame.

I also want the mode choice to be a named thing rather than an if/else chain that has grown a third arm. I'll add a public RotationMode enum on the node with four values. None covers neither axis linked. SelfAxis and ExteriorAxisAroundCenter cover the two existing cases, and ExteriorAxisAroundPivot covers the new one. A public GetRotationMode method derives the mode purely from which inputs have valid connections. RunAction keeps its own null check on the transform and switches on GetRotationMode() inside the else. Keeping the object lookup out of GetRotationMode means the mode can be checked in a test without ObjectManager holding a live object.

The order of checks inside GetRotationMode must keep today's priority. The self axis wins whenever it is linked, and the exterior inputs are then ignored entirely; the comment above m_AxisInput promises exactly that, so it stays true. Only after that does the exterior axis matter. With the center linked it gives ExteriorAxisAroundCenter, and without it ExteriorAxisAroundPivot. A center linked without an exterior axis still yields None, as it does today. There is no axis to turn about, and inventing one would be guesswork.

Nothing about the ports changes. MakeIO still adds the same six inputs and two outputs in the same order with the same display names, so the saved-entry constructor's index mapping of Inputs[0..5] and Outputs[0..1] is untouched. Saved node files load as before. NodeFactory builds the node through both constructors, and a logic test creates it by NODE_GUID; both keep working because neither the constructors nor the port layout move.

Two examples with values. In the first, an object sits at (1,0,0) with identity rotation. The exterior axis is linked to (0,1,0), the angle is 90, and the self axis and center are unlinked. Today neither condition holds, so the object stays at (1,0,0) with identity rotation, and only the flow moves on. With the new lines GetRotationMode returns ExteriorAxisAroundPivot. The object stays at (1,0,0), and its rotation becomes a quarter turn about world up.

In the second, the same object is first tipped so its local up points along world x. Now both the self axis (0,1,0) and the exterior axis (0,1,0) are linked with angle 90. Before and after, the self axis wins, and the object turns about its local up, which is world x. This shows the self-axis priority is unchanged even when the exterior axis would now do something on its own.

Edge cases. A zero-length exterior axis in pivot mode goes straight to Transform.Rotate. I expect Unity to treat that as no rotation, the same thing the existing branches already face with a zero axis, and I am not adding special handling. An angle of 0 leaves the object unchanged in every mode. A missing object still skips all turning, and Run() is still reached on every path, including the switch's default case.

Several comments become false or incomplete and need mending. The file header says RunAction picks a mode by which inputs are linked; it should name the three ways. The comment on m_ExtCenterPoint says both must be linked before anything rotates, which is no longer the whole story. The exterior axis input deserves a note that it works alone. The comment before Run() speaks of "no axis pair was linked", which now reads as no axis linked at all. The per-branch comments with their Space.Self and RotateAround examples move into the switch cases unchanged.

The four values are still read on every run, as the existing comment says. I'm keeping that: it means the upstream outputs are evaluated exactly as often as before, whichever mode is chosen. Moving the reads into the branches might look tidier, but it could change upstream side effects, which is not part of this task.

A test should pin down GetRotationMode for each link combination. With nothing linked the result is None, and with only the center linked it is still None. With only the exterior axis linked it is ExteriorAxisAroundPivot; with both exterior inputs linked it is ExteriorAxisAroundCenter. With the self axis linked it is SelfAxis, whatever else is linked. A test with a live object should check that pivot mode keeps the position exactly and turns the rotation by the angle about the given world axis. It should also check that flow still reaches the next node when only the center is linked.

@@ -3,7 +3,8 @@
  * on. MakeIO builds six inputs (flow, object, angle, self axis, exterior axis, exterior center)
  * and two outputs (flow, object), in the order the saved-entry constructor reads them by index.
  * RunAction looks the object up through ObjectManager, picks a rotation mode by which inputs are
- * linked, and calls Run(). The object output forwards the input's id unchanged.
+ * linked (self axis; exterior axis around the exterior center; or exterior axis alone around the
+ * object's own position), and calls Run(). The object output forwards the input's id unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
+
+        // How RunAction turns the object, chosen only from which axis and center inputs are linked.
+        public enum RotationMode
+        {
+            // Neither axis input is linked, so nothing turns.
+            None,
+            // The self axis is linked: turn about it in the object's local frame.
+            SelfAxis,
+            // The exterior axis and center are linked: turn about a world-space line through the
+            // center, which moves the object as well.
+            ExteriorAxisAroundCenter,
+            // Only the exterior axis is linked: turn about that world-space axis through the
+            // object's own position, which keeps the position unchanged.
+            ExteriorAxisAroundPivot
+        }
 
         private InputBase m_AngleFloat;
         private InputBase m_AxisInput;
@@ -90,12 +106,15 @@
             m_AxisInput.OutputReference = axisRef;
             this.Inputs.Add(m_AxisInput);
 
+            // A world-space axis. Linked together with the exterior center it turns the object
+            // around that point; linked alone it turns the object in place about its own position.
             m_ExteriorAxisInput = new InputBase(NodeTree, nodeInstanceGuid, extAxisId, "ext. Axis(x,y,z)", NodeFactory.VarType.Vector3, SYMBOL_CIRCLE_FILLED);
             m_ExteriorAxisInput.OutputReference = extAxisRef;
             this.Inputs.Add(m_ExteriorAxisInput);
 
-            // This point is used only together with the exterior axis: RunAction needs both linked
-            // before it rotates around it.
+            // This point is used only together with the exterior axis. Without the exterior axis it
+            // is ignored; without this point the exterior axis turns the object about its own
+            // position instead.
             m_ExtCenterPoint = new InputBase(NodeTree, nodeInstanceGuid, extCenterId, "ext. position(x,y,z)", NodeFactory.VarType.Vector3, SYMBOL_CIRCLE_FILLED);
             m_ExtCenterPoint.OutputReference = extCenterRef;
             this.Inputs.Add(m_ExtCenterPoint);
@@ -128,26 +147,58 @@
             {
                 // No object has that id, so nothing turns.
             }
-            else if (m_AxisInput.HasValidConnection())
-            {
-                // Unity takes the angle in degrees, and Space.Self turns the object about the axis
-                // in its own local frame. For example, axis (0,1,0) with angle 90 gives a quarter
-                // turn about the object's own up direction.
-                transform.Rotate(axis, angle, UnityEngine.Space.Self);
-            }
-            else if (m_ExteriorAxisInput.HasValidConnection() && m_ExtCenterPoint.HasValidConnection())
-            {
-                // This turns the object about a world-space line through extCenterPos along
-                // exteriorAxis, which moves its position as well as its orientation. For example,
-                // center (0,0,0), axis (0,1,0) and angle 180 carry an object at (1,0,0) to
-                // (-1,0,0).
-                transform.RotateAround(extCenterPos, exteriorAxis, angle);
-            }
-
-
-            // Run() is reached on every path, including when no object was found or no axis pair
-            // was linked, so the flow always continues past this node.
+            else
+            {
+                switch (GetRotationMode())
+                {
+                    case RotationMode.SelfAxis:
+                        // Unity takes the angle in degrees, and Space.Self turns the object about the axis
+                        // in its own local frame. For example, axis (0,1,0) with angle 90 gives a quarter
+                        // turn about the object's own up direction.
+                        transform.Rotate(axis, angle, UnityEngine.Space.Self);
+                        break;
+                    case RotationMode.ExteriorAxisAroundCenter:
+                        // This turns the object about a world-space line through extCenterPos along
+                        // exteriorAxis, which moves its position as well as its orientation. For example,
+                        // center (0,0,0), axis (0,1,0) and angle 180 carry an object at (1,0,0) to
+                        // (-1,0,0).
+                        transform.RotateAround(extCenterPos, exteriorAxis, angle);
+                        break;
+                    case RotationMode.ExteriorAxisAroundPivot:
+                        // Space.World turns the object about exteriorAxis taken in world space, through
+                        // its own position, so only its orientation changes. For example, axis (0,1,0)
+                        // and angle 90 leave an object at (1,0,0) there with a quarter turn about world up.
+                        transform.Rotate(exteriorAxis, angle, UnityEngine.Space.World);
+                        break;
+                    default:
+                        // Only the center, or nothing, is linked, so there is no axis to turn about.
+                        break;
+                }
+            }
+
+
+            // Run() is reached on every path, including when no object was found or no axis was
+            // linked, so the flow always continues past this node.
             Run();
+        }
+
+        // Picks the rotation mode from which inputs are linked. The self axis takes priority over
+        // the exterior inputs, and a center without an exterior axis selects nothing.
+        public RotationMode GetRotationMode()
+        {
+            if (m_AxisInput.HasValidConnection())
+            {
+                return RotationMode.SelfAxis;
+            }
+
+            if (m_ExteriorAxisInput.HasValidConnection())
+            {
+                return m_ExtCenterPoint.HasValidConnection()
+                    ? RotationMode.ExteriorAxisAroundCenter
+                    : RotationMode.ExteriorAxisAroundPivot;
+            }
+
+            return RotationMode.None;
         }
 
     }
